A holder built from, or set to, anything but a plain solid brush silently turns black. A red hatch or a red-to-blue gradient loses its color completely, although those brushes do carry colors that could be kept.

Hatch brushes should keep their foreground color. Linear gradients should become the average of their start and end colors, and path gradients the average of center and surround, with transparent parts not washing out the result. Texture brushes stay black, and solid and null brushes behave as today. Reading an already disposed hatch or gradient brush may now fail instead of yielding black.

The holder stores exactly one color, and that is a sensible design, since what it shares is a solid brush. The weak point is how it gets that color from a Brush. Both the constructor that takes a Brush and SetBrush(Brush) try a cast to SolidBrush, take its Color when the cast succeeds, and otherwise use Color.Black. Hatch, gradient and texture brushes all land in the same branch.

For a texture that is defensible, because an image has no single color to ask for. For the others it discards information that the brush offers directly. HatchBrush has ForegroundColor and BackgroundColor, LinearGradientBrush has LinearColors, and PathGradientBrush has CenterColor and SurroundColors. A caller who hands over a hatch of red lines gets a black fill and no hint that anything was lost.

Keeping the real brush object would be the most faithful answer, but it doesn't fit here. The holder's state is a record obtained by color, and SetBrush(Color) is the route into it. A gradient also depends on geometry, so it could not sensibly be shared by color. Reducing each brush to one representative color leaves the storage model alone and only improves the color that goes in.

The choice of color differs per brush. For a hatch I take the foreground. It is the color every HatchBrush constructor requires, while the background can be left out, in which case it is black. Averaging the two would darken a hatch created with only a foreground, and that brings back part of the very problem I want to remove. Weighting by the density of the hatch style would need a table of styles, which is far too much for a fallback.

For a linear gradient there is no dominant color, so an average is the honest summary. LinearColors gives the start and end colors. Take a gradient from opaque red (255,0,0) to opaque blue (0,0,255). Under the present lines the cast to SolidBrush gives null and the holder stores black. Under the new lines the alpha total is 510 and the weighted red total is 65025, which rounds to 128. Blue comes out the same, green is 0, and alpha is 255, so the holder stores an opaque purple of (128,0,128).

A plain per-channel mean would go wrong with transparency. Color.Transparent carries 255 in red, green and blue with an alpha of 0, so a fade from transparent to red would average to a pinkish tone that appears nowhere in the gradient. I therefore weight each channel by its alpha. For that fade the alpha total is 255, red stays at 255, green and blue stay at 0, and the resulting alpha is 128. That is half-transparent pure red, which is what a viewer would expect. Today the same brush gives opaque black.

Weighting by alpha brings a division by the alpha total, and that is zero when every color is fully transparent. AverageColor handles this before dividing and returns a fully transparent color. The check also covers an empty array, although I don't expect GDI+ to return one. The totals are long rather than int, because a path gradient may have many surround colors and each contributes up to 65025 per channel.

For a path gradient I first average the surround colors into one rim color and then average that with the center. Putting all of them in a single list would let a path with many surround colors drown out the center, so the result would depend on how many points were given colors. In two steps, a white center with a black rim gives (128,128,128) whether the rim is described by one color or by twenty. Rounding twice can cost a unit in a channel, which does not matter for a stand-in color.

There is a limit with multi-stop gradients. A LinearGradientBrush can have stops set through InterpolationColors, and LinearColors probably still reports the two colors from construction. Reading InterpolationColors is awkward because, as far as I know, the getter throws when no stops were set, so I would be using an exception as a test. I stay with the two end colors and say so in a comment. If callers do rely on multi-stop brushes, that can be refined in one spot later.

The two entry points must agree. At present each has its own copy of the cast and the black default, and the comment in SetBrush even points back to the constructor to say they match. Now that the rule has several branches, keeping two copies invites drift. Both will call one private static method, GetSolidColor, and pass the result to SetBrush(Color). The null handling ahead of that stays where it is in both places, so GetSolidColor only ever sees a real brush.

Solid brushes take the first branch and return their Color as before, so those callers get the same color. A brush of any unknown kind, like a TextureBrush, reaches the final return and gives black. The signatures are untouched. What does change is the stored color for hatch and gradient brushes, and with it whatever the holder later reports or saves. The shape of serialized data should not be affected, since it is still a single color that is stored.

One more difference is worth knowing. The present fallback never reads a property of a hatch or gradient brush, so a disposed one quietly becomes black. The new code asks GDI+ for its colors, and on a disposed brush that will most likely throw an ArgumentException. I don't want to catch it, because passing a disposed brush is a mistake and hiding it behind black is the sort of silent loss I am removing. In SetBrush(Brush) the color is worked out before SetBrush(Color) is called, so a failure there leaves the holder with the color it had.

The new types live in System.Drawing.Drawing2D, so one more using line is needed, and that namespace comes in the same library as the brushes already used. The comments need attention as well. The file header and the comments in both methods state that anything but a SolidBrush becomes black, and that would be false for most brushes. The class summary should also say what happens to the other kinds.

Tests should pin both entry points with the same inputs. A HatchBrush with a red foreground and a white background should give red. The red-to-blue gradient should give (128,0,128), and the fade from transparent to red should give alpha 128 with red 255 and the other channels 0. A path gradient with a white center and black surround should give (128,128,128), a TextureBrush should still give black, and a solid brush should keep its color. I would compare through ToArgb, because Color equality also takes into account whether a color is named, and averaged colors never are.

@@ -2,20 +2,24 @@
  * Wraps a shared solid brush that is chosen by color. Each defined holder keeps one use count on a
  * BrushRecord from BrushRecordCollection.Instance. It gives that count back when the brush is
  * replaced, on Dispose, or in the finalizer. A null brush leaves the holder undefined, so Brush
- * returns null and GdiBrush returns IntPtr.Zero. Any brush other than a SolidBrush is stored as
- * black. Serialization writes a Defined flag and, when set, the color. Deserializing takes a fresh
+ * returns null and GdiBrush returns IntPtr.Zero. Any brush other than a SolidBrush is reduced to
+ * one color: the foreground of a hatch, the average of a gradient, or black when the brush has no
+ * color to offer, as with a texture.
+ * Serialization writes a Defined flag and, when set, the color. Deserializing takes a fresh
  * count for that color, so holders with equal colors end up sharing one GDI+ brush and one GDI
  * handle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 namespace AvalancheResources {
     /// <summary>
     /// BrushHolder holds a Brush without knowing its underlying
     /// type. The only Brushes we are concerned with in Avalanche
-    /// are SolidBrushes.
+    /// are SolidBrushes. Hatch and gradient brushes are accepted
+    /// too, but only one representative color of them is kept.
     /// </summary>
     [Serializable] public class BrushHolder : IDisposable,ISerializable {
         /// <summary>
@@ -25,23 +29,16 @@
             myBrushRecord=null;
         }
         /// <summary>
-        /// Clone Brush in Brushholder
+        /// Clone Brush in Brushholder. A brush that is not solid
+        /// is replaced by a solid one in its representative color.
         /// </summary>
         public BrushHolder(Brush b) {
             if(b == null) {
                 myBrushRecord=null;
                 return;
             }
-            // Only a SolidBrush keeps its color here. Gradient, texture and hatch brushes fall
-            // through to black.
-            SolidBrush sb=b as SolidBrush;
-            if(sb!= null) {
-                SetBrush(sb.Color);
-            }
-            else {
-            // default to black
-                SetBrush(Color.Black);
-            }
+            // Only a color is kept, never the brush itself, so the caller still owns b.
+            SetBrush(GetSolidColor(b));
             return;
         }
 
@@ -156,6 +153,11 @@
                 BrushRecordCollection.Instance.ReleaseRecord(old);
             }
         }
+        /// <summary>
+        /// Replace the held brush by a solid one in the color of b.
+        /// Hatch and gradient brushes are reduced to one color in
+        /// the same way as in the constructor that takes a Brush.
+        /// </summary>
         public void SetBrush(Brush b) {
             if(b == null) {
                 // Setting a null brush returns this holder's count and leaves it undefined, just
@@ -167,15 +169,78 @@
                 return;
             }
 
-            SolidBrush sb=b as SolidBrush;
-            if(sb!= null) {
-                SetBrush(sb.Color);
-            }
-            else {
-                // Any brush that is not a SolidBrush becomes black, as in the constructor that
-                // takes a Brush.
-                SetBrush(Color.Black);
-            }
+            // The color is read before any record changes hands, so if b cannot be read this
+            // holder keeps the color it had.
+            SetBrush(GetSolidColor(b));
+        }
+
+        /// <summary>
+        /// Pick the one color that stands for a whole brush.
+        /// The brush must not be null.
+        /// </summary>
+        private static Color GetSolidColor(Brush b) {
+            SolidBrush solid=b as SolidBrush;
+            if(solid != null) {
+                return solid.Color;
+            }
+
+            HatchBrush hatch=b as HatchBrush;
+            if(hatch != null) {
+                // The foreground is always chosen by whoever made the brush. The background may
+                // be no more than the black that HatchBrush assumes when none is given.
+                return hatch.ForegroundColor;
+            }
+
+            LinearGradientBrush linear=b as LinearGradientBrush;
+            if(linear != null) {
+                // These are the start and end colors. Extra stops set through
+                // InterpolationColors are not taken into account.
+                return AverageColor(linear.LinearColors);
+            }
+
+            PathGradientBrush path=b as PathGradientBrush;
+            if(path != null) {
+                // The surround colors are averaged first, so that a path with many of them does
+                // not outweigh the center.
+                Color rim=AverageColor(path.SurroundColors);
+                return AverageColor(new Color[] {path.CenterColor,rim});
+            }
+
+            // A TextureBrush has no color to offer, so default to black
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Average some colors, each weighted by its alpha. Without
+        /// the weight, Color.Transparent would count as white.
+        /// </summary>
+        private static Color AverageColor(Color[] colors) {
+            long alpha=0;
+            long red=0;
+            long green=0;
+            long blue=0;
+            foreach(Color c in colors) {
+                alpha+=c.A;
+                red+=c.R*c.A;
+                green+=c.G*c.A;
+                blue+=c.B*c.A;
+            }
+            if(alpha == 0) {
+                // Nothing visible to average, and nothing to divide by
+                return Color.FromArgb(0,0,0,0);
+            }
+            return Color.FromArgb(
+                DivideRounded(alpha,colors.Length),
+                DivideRounded(red,alpha),
+                DivideRounded(green,alpha),
+                DivideRounded(blue,alpha));
+        }
+
+        /// <summary>
+        /// Divide to the nearest integer. Both values are never negative.
+        /// </summary>
+        private static int DivideRounded(long total,long divisor) {
+            return (int) ((total+divisor/2)/divisor);
         }
 
         // Private attributes
